A button whose image or caption is changed after it is built ends up laid out differently depending on the order of the changes. An image set after the caption lands to its right. An image that was alone keeps taking spare width once a caption arrives, and stays narrow once the caption is blanked. The image should always sit left of the caption, at natural width beside it and expanding when alone.

Both problems come from how the two setters treat hbox1. The Image setter calls hbox1.Add(ebImage) whenever the image box is absent, and Add puts a child after those already packed. If ebLabel is there first, the image goes to its right. The Image setter then chooses Fill and Expand for the image by checking whether ebLabel is packed. That check happens only when Image is assigned, yet the Text setter also packs and removes ebLabel and never revisits the image box. The image's width rule is therefore right only until the caption comes or goes.

Take a button with neither box packed. Setting Image to a pixbuf gives the image box Fill and Expand true. Setting Text to "Ok" then adds ebLabel, also with both true, so the two boxes share the spare width: with 100 spare pixels, each gets 50. Under the new lines the image drops to false for both when the label arrives, and the label gets all 100. In the other order, Text "Ok" and then Image, the children today are label, image; afterwards they are image, label. Blanking Text on that button today leaves the image alone with Expand false; afterwards it becomes true.

I want the width rule in one private helper, ArrangeImageBox, which both setters call, rather than a second copy of the if/else inside Text. Two copies could drift apart, and that is close to the fault here. The helper returns early when ebImage is not packed, because a caption can change on a button without an image and packing values only make sense for a child of the box. For the order, I move the image to position 0 straight after adding it. Removing and re-adding the label would also work, but it would reset the label's packing for no gain.

In Text I call the helper only where ebLabel is actually removed or added. Changing "Ok" to "Cancel" leaves the packing alone, and so does assigning a blank caption when the label is already absent. That matters because an image-only button may deliberately be set up at natural width elsewhere, and a blank assignment should not widen it. The null path of Image stays as it is: it removes the box, keeps the old pixbuf and returns. The summary on Image says the box is appended to the right of the caption, so it has to change too.

A test should read the order of hbox1's children and the image's Fill and Expand after each sequence: Text then Image, Image then Text, and both followed by a blank Text. It should also set Image to null and back with a caption present, expecting the image first again, and set Text on a button with no image, expecting only the label.

@@ -173,13 +173,17 @@
                 if (value.Trim() == "")
                 {
                     if (hbox1.Children.Contains(ebLabel))
+                    {
                         hbox1.Remove(ebLabel);
+                        ArrangeImageBox();
+                    }
                 }
                 else if (!hbox1.Children.Contains(ebLabel))
                 {
                     hbox1.Add(ebLabel);
                     labelBoxControler.Fill = true;
                     labelBoxControler.Expand = true;
+                    ArrangeImageBox();
                     btLabel.ShowAll();
                 }
                 base.ShowAll();
@@ -188,9 +192,8 @@
 
         /// <summary>
         /// A null value only removes the image box and leaves btImage.Pixbuf as it was, so the
-        /// getter still returns the old image. If the label is already packed, a re-added image box
-        /// is appended after it and sits to the right of the caption, at natural width; alone, the
-        /// image expands.
+        /// getter still returns the old image. A re-added image box is moved to the front, so it
+        /// always sits to the left of the caption.
         /// </summary>
         public Gdk.Pixbuf Image
         {
@@ -206,18 +209,25 @@
                 btImage.Pixbuf = value;
                 btImage.ShowAll();
                 if (!hbox1.Children.Contains(ebImage))
-                    hbox1.Add(ebImage);
-                if (hbox1.Children.Contains(ebLabel))
                 {
-                    imageBoxControler.Fill = false;
-                    imageBoxControler.Expand = false;
+                    hbox1.Add(ebImage);
+                    hbox1.ReorderChild(ebImage, 0);
                 }
-                else
-                {
-                    imageBoxControler.Fill = true;
-                    imageBoxControler.Expand = true;
-                }
-            }
+                ArrangeImageBox();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a packed image box at natural width beside the label, and lets it expand when it
+        /// is alone. Called whenever either box is added, or the label box is removed.
+        /// </summary>
+        private void ArrangeImageBox()
+        {
+            if (!hbox1.Children.Contains(ebImage))
+                return;
+            bool imageAlone = !hbox1.Children.Contains(ebLabel);
+            imageBoxControler.Fill = imageAlone;
+            imageBoxControler.Expand = imageAlone;
         }
 
         /// <summary>
